Opening the settings panel while syncing with a GearVR server takes the privacy policy entry away, and nothing in that step brings it back. After the session ends, the user can still open settings but may no longer find the policy. The entry should be missing only while such a session is running: back once it is over, and correct even if the session starts or ends while the panel is open. An entry that was inactive for some other reason must stay that way. A panel without a privacy entry should also open normally during such a session.

The trouble sits in the part of Show that deals with the privacy policy entry. When IsSyncClientValid is true and m_ServerPlatform equals "GearVR", it finds the entry in Items and calls SetActive(false) on its game object. There is no else branch. The condition describes a connection that comes and goes, but the effect on the object is permanent as far as these lines are concerned.

Take a user who opens the panel during a session with m_ServerPlatform at "GearVR". The entry's activeSelf goes from true to false. The session ends, IsSyncClientValid becomes false, and the user opens the panel again. Under the present lines the whole if is skipped, so activeSelf stays false and the policy is missing although no server is involved any more. With the new behaviour the second opening sees that the condition no longer holds and that the panel itself hid the entry, so activeSelf goes back to true.

The second weakness is timing. The check runs only as part of opening. If the panel is already open when a client connects, or when the platform name becomes known, the entry stays on offer for as long as the panel is up. The reverse case is just as wrong: a session that ends under an open panel leaves a gap until the next opening at the earliest.

The same block also assumes that Items.Find succeeds. If Items has no entry of type PRIVACY_POLICY, Find returns null and the next line throws on privacyPolicyItem.gameObject. The rest of Show is then skipped, starting with CloseButton.ToggleButtonHandler. With nothing to hide there is no reason to fail, and once the entry is considered outside GearVR sessions too, an unguarded lookup would spread that exception to cases that work today. The null check is therefore part of this fix and not an extra.

The smallest repair would be to call SetActive with the negated condition on every opening. I decide against it for two reasons. It leaves the open panel stale, and it switches on an entry that the panel never switched off. If a scene or the item's own code keeps that object inactive for its own reasons, today's panel leaves it alone outside a GearVR session, and I want to keep that. So the panel remembers in m_isPrivacyPolicyHidden whether it was the one that hid the entry, and it restores the entry only in that case.

Restoring the entry in Hide is another option, since closing is the natural counterpart of opening. It would make the object flip back and forth with each visit during one long session, and it still would not react to a session that ends while the panel is up. Tying the entry to the sync state itself is more direct: one method, RefreshPrivacyPolicyItem, compares the current state with what was applied and acts only when they differ.

That method needs two callers. Show calls it at the point where the old block stands, after the items have had ToggleButtonHandler called and before the close button gets the same, so the entry is already right when the panel opens. Update calls it in the IsOpen branch, next to the line that switches the blocking sheet on. That branch already runs every frame to mirror a flag onto an object, so following the sync state there fits what Update is for. While the panel is closed nothing needs refreshing, because the next opening does it.

With a per-frame caller I prefer not to search Items each time. Initialize looks the entry up once, right after the items have been set up, and keeps it in m_privacyPolicyItem. The settings group calls Initialize without arguments when it sets the panel up, and that call stays as it is. The lookup uses the same SettingMenuType comparison as before, so it picks the same entry. This does assume that Items is not refilled after Initialize, which is probably so, given that the entries receive their names and callbacks there.

The condition moves into IsSyncingWithGearVRServer with the order of its two halves intact. That order matters: m_ObjectSync is read only once IsSyncClientValid has said yes, and it may well be unset when there is no client. Because Update now evaluates this on every open frame, turning the halves around would be far more harmful than it would be in Show alone.

A few sequences are worth walking through. If the entry is already inactive when a GearVR session is seen, activeSelf is false, nothing is called and the flag stays false, so the end of the session does not switch it on. If a session runs across several openings, the flag stays true from the first hiding and the entry returns only once the session is gone. If something else switches the entry on in the middle of a session, the next refresh hides it again, which matches how the present code treats every opening.

One new situation is an entry that disappears while the user is gazing at it in two-lens mode. Whether its progress is then cancelled depends on the gaze code and still has to be checked. Even if it is not, the user merely reaches the policy that today stays reachable in exactly that window, so it is no worse than now. An entry that comes back under an open panel has already been through the ToggleButtonHandler loop in Show, since that loop covers every item, hidden or not.

A test should pin the round trip first: open with a valid client and "GearVR", expect activeSelf false, invalidate the client, open again and expect true. Next comes the same change with the panel kept open and one Update in between, in both directions. A valid client with any other platform name should leave the entry active throughout. An entry that starts inactive should still be inactive after a GearVR session ends, and a panel whose Items holds only the version text should open during such a session without an exception.

@@ -1,9 +1,10 @@
 /*
  * The settings button and the panel it opens. Initialize pairs each entry of Items with fixed
  * settings by position and gives every entry, including the close button, this panel's Hide as its
- * close callback. Show opens the panel once and hides the privacy entry when syncing with a GearVR
- * server. It also disables other menus, category handlers and the cardboard switch button. Hide
- * turns these back on. Update mirrors the open flag onto the blocking sheet every frame.
+ * close callback. Show opens the panel once and disables other menus, category handlers and the
+ * cardboard switch button. Hide turns these back on. Update mirrors the open flag onto the blocking
+ * sheet every frame. The privacy entry is hidden only while syncing with a GearVR server; Show
+ * applies this on opening and Update keeps it current while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 
     private bool m_isOpen;
 
+    /// <summary>
+    /// The privacy policy entry of Items, looked up by Initialize. Null when Items has none.
+    /// </summary>
+    private SettingMenuItem m_privacyPolicyItem;
+
+    /// <summary>
+    /// True only while this panel itself has switched the privacy policy entry off.
+    /// </summary>
+    private bool m_isPrivacyPolicyHidden;
+
     private void Awake()
     {
         SetUp(null, TriggerCategory.Button, CollisionType.Other, 0f);
@@ -91,6 +102,9 @@
             item.Initialize(args[i].buttonName,args[i].SettingType,args[i].Category,Hide);
             i++;
         }
+
+        // Kept because Show and Update both have to adjust this entry.
+        m_privacyPolicyItem = Items.Find((item) => { return item.SettingMenuType == SettingMenuType.PRIVACY_POLICY;});
 
         CloseButton.Initialize("CloseButton", SettingMenuType.CLOSE, TriggerCategory.Button, Hide);
         // Starts closed with the background off; Show and Hide switch both together.
@@ -118,13 +132,15 @@
 
     /// <summary>
     /// The blocking sheet tracks IsOpen every frame, so it appears once Show runs and goes after
-    /// Hide without either touching it.
+    /// Hide without either touching it. While the panel is open the privacy policy entry follows
+    /// the sync state in the same way.
     /// </summary>
     private void Update()
     {
         if (IsOpen)
         {
             BlockingSheet.SetActive(true);
+            RefreshPrivacyPolicyItem();
         }else
         {
             BlockingSheet.SetActive(false);
@@ -177,13 +193,8 @@
                 item.ToggleButtonHandler();
             }
 
-            // Requires Items to contain a privacy policy entry here; otherwise Find returns null
-            // and the next line throws.
-            if (MenuContext.Instance.IsSyncClientValid && MenuContext.Instance.m_ObjectSync.m_ServerPlatform == "GearVR")
-            {
-                SettingMenuItem privacyPolicyItem = Items.Find((item) => { return item.SettingMenuType == SettingMenuType.PRIVACY_POLICY;});
-                privacyPolicyItem.gameObject.SetActive(false);
-            }
+            // The sync state may have changed since the panel was last open.
+            RefreshPrivacyPolicyItem();
 
             CloseButton.ToggleButtonHandler();
             MenuContext.Instance.noDataMessage.HideMessage();
@@ -222,6 +233,43 @@
         
     }
 
+    /// <summary>
+    /// Hides the privacy policy entry while syncing with a GearVR server and brings it back
+    /// afterwards. An entry that was inactive for another reason is left as it is.
+    /// </summary>
+    private void RefreshPrivacyPolicyItem()
+    {
+        if (m_privacyPolicyItem == null)
+        {
+            return;
+        }
+
+        GameObject itemGO = m_privacyPolicyItem.gameObject;
+
+        if (IsSyncingWithGearVRServer())
+        {
+            if (itemGO.activeSelf)
+            {
+                itemGO.SetActive(false);
+                m_isPrivacyPolicyHidden = true;
+            }
+        }
+        else if (m_isPrivacyPolicyHidden)
+        {
+            itemGO.SetActive(true);
+            m_isPrivacyPolicyHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// m_ObjectSync is read only after the sync client is known to be valid.
+    /// </summary>
+    private bool IsSyncingWithGearVRServer()
+    {
+        return MenuContext.Instance.IsSyncClientValid
+            && MenuContext.Instance.m_ObjectSync.m_ServerPlatform == "GearVR";
+    }
+
     public void OnDestroy()
     {
         args = null;
